Turning on tracing for an autologger provider always sets every one of its 32 enable flags. A caller can pick the trace level but has no say over the flags, so a chatty provider floods the boot-time session with events nobody wants. Let callers state which flags a provider should use when they describe it, and also override them for a single enable call. Copies of a provider must keep its choice, and callers should be able to read it back. Anyone who states no flags must get all of them, exactly as today.

EnableTracing takes a trace level and writes three values: 1 to EnableValue, the level to EnableLevelValue, and uint.MaxValue to EnableFlagsValue. The first two make sense as they stand, since one is a switch and the other comes from the caller. The third is a constant, so every provider that is turned on this way asks for all 32 flag bits. Level and flags are two separate filters, and only one of them is open to the caller at the moment.

The constructor has the same gap. It accepts a session name, a provider GUID, a level and an enable switch, and when the switch is set it calls EnableTracing with the level alone. Code that builds a provider already enabled therefore ends up with the full mask too. Somebody who wants fewer flags would have to correct the value afterwards through the controls, which means knowing which control holds the flags. That is knowledge this class should keep to itself.

I want the mask to belong to the provider, because which flags matter depends on the provider being described, just as the GUID does. So the constructor gains a last, optional traceFlags argument with uint.MaxValue as its default, and a TraceFlags property holds it. Putting it after enable keeps existing positional calls compiling with the same meaning. The property has a private setter: a public one would suggest that assigning it changes the tracing values at once, whereas it only matters the next time tracing is enabled.

For the enable call I prefer a second method with two parameters over an optional parameter on the existing one. The one-argument EnableTracing keeps its exact signature, so any code that passes it as a delegate taking an int still compiles. It hands over to the new form with TraceFlags. The two-argument form writes the mask it is given and leaves TraceFlags alone, so a one-off wider or narrower capture does not quietly become the provider's setting. The constructor calls the two-argument form directly, which makes it plain that both values take effect there.

Take a provider built with level 4 and enable set to true. Today the three values become 1, 4 and 4294967295, and with no flags stated they stay that way. If the caller also passes 0x10 for the flags, the present constructor has no place for it; afterwards the values are 1, 4 and 16. Calling EnableTracing(5) on that same provider later gives 1, 5 and 16, where the present method would give 1, 5 and 4294967295. The value written is still a uint, so whatever the option does with the type it receives should not be disturbed.

The copy constructor is the easy thing to miss. It passes the other object to the base class and then copies ProviderGuid itself, so a new property has to be copied there as well. Forgetting it would be worse than losing a custom mask: TraceFlags on the copy would be 0, and EnableTracing(4) on a copy of a perfectly ordinary provider would write 0 flags where it writes 4294967295 today.

A mask of 0 is passed through as it is. What a provider makes of an empty mask is its own affair, and refusing it would invent a rule that nothing here calls for. I also leave alone what the option group applies by its own debug defaults, without going through EnableTracing. Whether those should follow the mask is a separate question, and changing them would probably alter behaviour for callers who have asked for nothing new.

A test should pin down four things: a provider built without flags and enabled writes uint.MaxValue; one built with 0x10 writes 16, both from the constructor and from a later EnableTracing(int); a copy of each behaves like its source; and EnableTracing(4, 0x1) writes 1 while TraceFlags still reads 16, so that the next one-argument call returns to 16.

@@ -31,11 +31,15 @@
         /// <param name="providerGuid"> The guid of the autologger ETW provider we wish to set</param>
         /// <param name="traceLevel"> The level of trace we wish to enable for this provider.  INFORMATION,ERROR</param>
         /// <param name="enable"> Enable the provider in the autologger WMI container .</param>
-        public AutoLogProvider(string sessionName, string providerGuid, int traceLevel, bool enable = false)
+        /// <param name="traceFlags"> The mask of provider flags to set whenever tracing is enabled.
+        /// All flags are set if this is left out.</param>
+        public AutoLogProvider(string sessionName, string providerGuid, int traceLevel, bool enable = false,
+                               uint traceFlags = uint.MaxValue)
             : base("")
         {
             ProviderGuid = providerGuid;
             TraceLevel = traceLevel;
+            TraceFlags = traceFlags;
 
             // For example, session "S" and GUID "G" give ...\Autologger\S\{G}. Braces are added
             // here, so providerGuid should come without them.
@@ -72,7 +76,7 @@
                 };
             // Enable the Options if Enable === true
             if (enable)
-                EnableTracing(traceLevel);
+                EnableTracing(traceLevel, traceFlags);
         }
 
         /// <summary>
@@ -83,9 +87,16 @@
             : base(that)
         {
             ProviderGuid = that.ProviderGuid;
+            // Without this a copy would enable tracing with no flags at all.
+            TraceFlags = that.TraceFlags;
         }
 
         public String ProviderGuid { get; set; }
+
+        /// <summary>
+        /// The mask of provider flags that EnableTracing sets when it is given only a level.
+        /// </summary>
+        public uint TraceFlags { get; private set; }
 
         public string DbValuePrefix
         {
@@ -135,15 +146,26 @@
 
 
         /// <summary>
-        /// Enable Tracing for this AutoLogger Provider
+        /// Enable Tracing for this AutoLogger Provider, with the flags held in TraceFlags
         /// </summary>
         /// <param name="traceLevel"> Level of Tracing </param>
         public void EnableTracing(int traceLevel)
         {
+            EnableTracing(traceLevel, TraceFlags);
+        }
+
+        /// <summary>
+        /// Enable Tracing for this AutoLogger Provider, with flags chosen for this call only.
+        /// TraceFlags keeps its value, so a later call with only a level goes back to it.
+        /// </summary>
+        /// <param name="traceLevel"> Level of Tracing </param>
+        /// <param name="traceFlags"> Mask of the provider flags to set </param>
+        public void EnableTracing(int traceLevel, uint traceFlags)
+        {
             // A flags value of uint.MaxValue sets all 32 bits.
             EnableValue.Value = 1;
             EnableLevelValue.Value = traceLevel;
-            EnableFlagsValue.Value = uint.MaxValue;
+            EnableFlagsValue.Value = traceFlags;
         }
 
         /// <summary>
